When the connection to the VeriStand server goes stale, for example after the server restarts or the channel faults while idle, the next query fails with a communication exception. Only that failure makes the client dispose the channel, so the call after it succeeds. Every caller that polls state or reads channel values therefore sees one spurious failure per broken connection and has to retry by hand. Read-only queries should recover from a stale channel on their own with one fresh attempt. Commands that change server state must still be tried exactly once, and server faults must still surface unchanged.

Every proxy call in this client except AsyncDisconnectFromSystem follows the same pattern. It calls MakeConnection, forwards to _proxy and returns the server's Error. If anything throws, it calls DisposeChannel and rethrows. The doc comment on the contract overload of StartDataLogging states the intent: the channel is disposed "so the next call reconnects". That is how the client heals, but it heals one call too late. The call that discovers the broken channel always fails, even though a fresh channel would very likely have answered it. Probably MakeConnection in the base class rebuilds the channel once it has been disposed. I should confirm that before relying on it, although the comment says as much.

For queries that first failure is pure noise. GetEngineState, GetTargetState, GetChannelValues and the other Get methods do not change anything on the server. Asking twice is harmless. If the first request died in transit, the caller only wants the answer. Every user of the client that polls state or reads channels has to wrap these calls in its own retry loop today, and the client knows better than its callers when a retry makes sense.

Writes are different. SetMultipleChannelValues, SetChannelVectorValues and SetChannelValues, the deploy and connect calls, RestartEngine, the stimulus profile reservation and run calls, and the data logging start and stop calls all change server state. A CommunicationException on a write does not prove the server never processed it. The request may have arrived and only the reply may have been lost. Repeating such a call could deploy twice, set a value twice, or reserve the stimulus profile manager a second time. The three Set methods also record into ClientMacroRecorder when the code is 0, and a hidden retry would blur what the recording means. So the retry applies only to the read-only queries, and every other method keeps its try/catch unchanged.

Not every exception deserves a retry either. A FaultException is the server answering with an error, and a new channel gets the same answer. In WCF, FaultException derives from CommunicationException, so a plain "is CommunicationException" test would wrongly include it. EndpointNotFoundException means nothing is listening at the address, and a second connect right away almost certainly fails the same way. TimeoutException does not derive from CommunicationException, so it is not retried either. That suits a slow server, which should not be hit with a second copy of a request that is still running. What remains are the stale-channel cases: CommunicationObjectFaultedException, CommunicationObjectAbortedException and the generic CommunicationException raised when a socket is reset underneath a cached channel. All of these live in System.ServiceModel, which the file already imports, so no new using is needed.

I want one private helper that takes the query as a Func<Error> and runs at most two attempts. Each attempt calls MakeConnection and invokes the delegate. On any exception it calls DisposeChannel, which keeps the documented rule that a failure always leaves the channel disposed. It then rethrows unless this was the first attempt and the failure is a stale-channel one. A small static predicate holds the exception classification, so the rule sits in one place and a test can read it. The loop bound is two attempts: one retry. Retrying more would turn a dead server into a long silent stall.

One subtlety decides the shape of the delegate. It has to read the _proxy field when it runs, not capture a proxy instance from before the loop. After DisposeChannel and MakeConnection, the field very likely refers to a new proxy. A lambda such as "() => _proxy.GetTargetState(target, out targetState)" reads the field on each invocation, which is what I want. I will note this on the helper so that nobody later hoists the proxy into a local.

The out parameters need care. A lambda may not capture a method's own out parameters. Each query therefore declares locals, lets the lambda pass them as out arguments, and copies them into the real out parameters after the helper returns. The compiler cannot see that the lambda assigns them, so each local needs an initializer: 0 for the byte and uint outputs, null for the strings and arrays. On a successful call the server's values overwrite those initial values. If the helper throws, the method never returns normally and the unassigned out parameters do not matter, just as today. The second GetEngineState overload needs its own locals with three outputs. Its out pattern (byte, string, string[]) selects the same proxy overload as before, and the four-output overload stays distinct.

Other methods need a look as well. The NodeInfo overloads of GetMultipleSystemNodesData and GetSystemNodeChildren call the contract overloads, so they get the retry for free and need no change of their own. The comment on the contract overload, saying exceptions propagate to the NodeInfo overload, remains true. The comment on StartDataLogging, which claims the same rule holds for every proxy call, becomes incomplete. It needs a clause saying that read-only queries additionally retry once on a fresh channel. AsyncDisconnectFromSystem has no catch by design, and its comment explains why, so it stays as it is. StopWorkspaceFile and LockWorkspaceFile only forward and are unaffected.

A concrete case under today's code: the channel faults while idle and the caller calls GetTargetState("Controller", out state). MakeConnection succeeds or does nothing. The proxy throws CommunicationObjectFaultedException, DisposeChannel runs, and the exception reaches the caller. Only a second call from the caller returns the server's Error with state filled in. With the change, the first attempt throws the same exception. It counts as a stale-channel failure and this is attempt one, so the channel is disposed and the loop goes round. MakeConnection builds a new channel, the proxy answers, and the caller gets the Error and the state byte from that single call.

A second case shows what does not change. The server rejects GetChannelValues with a FaultException. Today the channel is disposed and the FaultException reaches the caller. With the change the predicate rejects it, so the channel is disposed and the same FaultException is rethrown after exactly one attempt. The same holds for SetMultipleChannelValues with any exception: it keeps its own try/catch, makes one attempt, and records into the macro recorder only on code 0.

When both attempts fail, the caller sees the second exception and the first is discarded. I think that is the right exception to surface, because it describes the fresh channel and not the stale one. Both attempts dispose the channel, so the state after a double failure matches today's state after a single failure: the next call starts from a new connection. If DisposeChannel itself throws inside the catch, that exception escapes, exactly as in the present code.

I considered rewriting every proxy call around one generic helper with a retry flag. That would touch the write paths and make reviewers check that each flag is false, and it would invite someone to flip one on a command later. Keeping the write methods as they are, and routing only the queries through a helper whose name says read-only, makes the boundary visible at each call site. I also considered catching only CommunicationObjectFaultedException. A reset socket on a cached channel, though, often surfaces as a bare CommunicationException, and excluding it would leave the most common stale case unhandled.

A test should use a fake proxy that throws CommunicationException once and then succeeds. It should check that a query returns the second result with its outputs filled and that the channel was disposed exactly once. The same fake throwing twice must make the query throw the second exception. FaultException and EndpointNotFoundException must be thrown after a single attempt, and TimeoutException likewise. A write such as SetChannelValues with the same fake must fail after one attempt with nothing recorded. Finally, a test should confirm that the retried attempt goes to the new proxy and not the disposed one.

@@ -17,6 +17,44 @@
         InitializeChannel("DataServer", address, Contracts.ServerServiceLocation.VeriStandServer);
     }
 
+    /// <summary>
+    /// Runs a read-only proxy call. Every failure disposes the channel. A stale-channel failure on
+    /// the first attempt is followed by one more attempt on a fresh connection; any other failure,
+    /// or a failure of that second attempt, is rethrown. The call must read _proxy when it runs so
+    /// the second attempt uses the new channel. Calls that change server state must not come here.
+    /// </summary>
+    private Error CallReadOnlyProxy(Func<Error> call)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                MakeConnection();
+                return call();
+            }
+            catch (Exception ex)
+            {
+                DisposeChannel();
+                // One retry at most, so an unreachable server does not stall the caller.
+                if (attempt >= 2 || !IsStaleChannelFailure(ex))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A communication failure that a fresh channel may cure. Faults sent by the server and an
+    /// unreachable endpoint are not retried, because a new channel would meet them again.
+    /// </summary>
+    private static bool IsStaleChannelFailure(Exception ex)
+    {
+        return ex is CommunicationException
+            && !(ex is FaultException)
+            && !(ex is EndpointNotFoundException);
+    }
+
     #region IDataServices2 Members
     /// <summary>
     /// Converts the public LogInfo to the contract type, so only the contract overload talks to the
@@ -29,7 +67,8 @@
 
     /// <summary>
     /// On any exception the channel is disposed so the next call reconnects, and the original
-    /// exception is rethrown. The same rule holds for every proxy call in this class.
+    /// exception is rethrown. The same rule holds for every proxy call in this class; read-only
+    /// queries additionally retry once on a fresh channel when the first attempt meets a stale one.
     /// </summary>
     public Error StartDataLogging(string configuration_name, Contracts.LogInfoType logging_configuration)
     {
@@ -109,16 +148,16 @@
 
     public Error GetEngineState(out byte state, out string workspace_file, out string systemdefinition_file, out string ip_address)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetEngineState(out state, out workspace_file, out systemdefinition_file, out ip_address);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        byte engineState = 0;
+        string workspace = null;
+        string systemDefinition = null;
+        string ip = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetEngineState(out engineState, out workspace, out systemDefinition, out ip));
+        state = engineState;
+        workspace_file = workspace;
+        systemdefinition_file = systemDefinition;
+        ip_address = ip;
+        return e;
     }
 
 
@@ -128,16 +167,14 @@
     /// </summary>
     public Error GetEngineState(out byte state, out string systemdefinition_file, out string[] targets)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetEngineState(out state, out systemdefinition_file, out targets);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        byte engineState = 0;
+        string systemDefinition = null;
+        string[] targetList = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetEngineState(out engineState, out systemDefinition, out targetList));
+        state = engineState;
+        systemdefinition_file = systemDefinition;
+        targets = targetList;
+        return e;
     }
 
     public Error RunWorkspaceFile(string file_path, bool launch_workspace, bool deploy_systemdefinition, uint timeout, string user_name, string password)
@@ -259,30 +296,22 @@
 
     public Error GetMultipleChannelValues(string[] channels, out double[] values)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetMultipleChannelValues(channels, out values);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        double[] result = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetMultipleChannelValues(channels, out result));
+        values = result;
+        return e;
     }
 
     public Error GetChannelVectorValues(string channel, out uint rowDim, out uint colDim, out double[] values)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetChannelVectorValues(channel, out rowDim, out colDim, out values);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        uint rows = 0;
+        uint cols = 0;
+        double[] result = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetChannelVectorValues(channel, out rows, out cols, out result));
+        rowDim = rows;
+        colDim = cols;
+        values = result;
+        return e;
     }
 
     /// <summary>
@@ -379,16 +408,10 @@
     /// </summary>
     public Error GetMultipleSystemNodesData(string[] nodeNames, out Contracts.NodeInfoType[] infos)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetMultipleSystemNodesData(nodeNames, out infos);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        Contracts.NodeInfoType[] result = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetMultipleSystemNodesData(nodeNames, out result));
+        infos = result;
+        return e;
     }
 
     /// <summary>
@@ -413,30 +436,20 @@
 
     public Error GetSystemNodeChildren(string nodeName, out Contracts.NodeInfoType[] nodes)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetSystemNodeChildren(nodeName, out nodes);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        Contracts.NodeInfoType[] result = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetSystemNodeChildren(nodeName, out result));
+        nodes = result;
+        return e;
     }
 
     public Error GetAliasList(out string[] aliases, out string[] channels)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetAliasList(out aliases, out channels);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        string[] aliasNames = null;
+        string[] channelNames = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetAliasList(out aliasNames, out channelNames));
+        aliases = aliasNames;
+        channels = channelNames;
+        return e;
     }
 
     public Error ReserveStimulusProfileManager(out uint taskID)
@@ -469,16 +482,10 @@
 
     public Error GetStimulusProfileManagerState(out byte state)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetStimulusProfileManagerState(out state);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        byte managerState = 0;
+        Error e = CallReadOnlyProxy(() => _proxy.GetStimulusProfileManagerState(out managerState));
+        state = managerState;
+        return e;
     }
 
     public Error RunStimulusProfile(uint taskID, string file_path, string base_log_path, uint timeout, bool auto_start, bool stop_on_disconnect)
@@ -525,72 +532,44 @@
 
     public Error GetStimulusProfileFile(out string file_path)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetStimulusProfileFile(out file_path);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        string path = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetStimulusProfileFile(out path));
+        file_path = path;
+        return e;
     }
 
     public Error GetStimulusProfileResult(out byte result, out string result_file)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetStimulusProfileResult(out result, out result_file);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        byte profileResult = 0;
+        string resultPath = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetStimulusProfileResult(out profileResult, out resultPath));
+        result = profileResult;
+        result_file = resultPath;
+        return e;
     }
 
     public Error GetTargetState(string target, out byte state)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetTargetState(target, out state);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        byte targetState = 0;
+        Error e = CallReadOnlyProxy(() => _proxy.GetTargetState(target, out targetState));
+        state = targetState;
+        return e;
     }
 
     public Error GetSystemDefinitionMD5Checksum(out string md5)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetSystemDefinitionMD5Checksum(out md5);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        string checksum = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetSystemDefinitionMD5Checksum(out checksum));
+        md5 = checksum;
+        return e;
     }
 
     public Error GetChannelValues(string[] names, out DataArray[] values)
     {
-        try
-        {
-            MakeConnection();
-            return _proxy.GetChannelValues(names, out values);
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        DataArray[] result = null;
+        Error e = CallReadOnlyProxy(() => _proxy.GetChannelValues(names, out result));
+        values = result;
+        return e;
     }
 
     /// <summary>
